The gate dialog's option buttons don't always match the current gate or what the dialog is doing. When the dialog opens for a new gate, the previous gate's options stay visible while the talk text plays. A war gate whose target map is -1 or unresolved never gets its challenge option. When the "need to pass" notice plays, Skip and the move option stay clickable. After the change-map request is sent, the move option can be pressed again and send a second request. The options should be hidden while any talk text plays. The option set should always be decided by the current gate. Once a request is out, the move option should go away. The visit-condition notice should play in the dialog whose button was pressed.

Init stores the gate, hides Skip, sets up the head icon and the name, and starts the talk animation with OpenGate as its callback. OpenGate shows Skip and calls OpenButton, and OpenButton picks the radio on m_Talk. Nothing in Init touches the radio. The only place that resets it to 0 is CloseSubTalk, and only CloseClick calls that. So the radio holds whatever value it had when Init runs until the animation finishes. If the dialog was last closed some other way, it is probably still showing the old gate's options. The likeliest case is a map change after a successful MoveGate. Those options stay on screen during the new gate's text, even though Skip is hidden.

OpenButton has a second gap. It works out isWar first, but it only calls SetRadio inside the branch where both maps resolve and TargetMapId is not -1. The comment says a war gate always gets radio 4. In fact a war gate whose target is -1, or whose current or target map config is missing, gets nothing, and the radio keeps its stale value. A pure challenge gate with no target therefore never offers the challenge. ChallengeClick needs only the war ids, not a target map, so the challenge would otherwise work.

SetTalk has the same weakness as Init, only in a different spot. It replays the animation with OpenGate as callback, but it neither hides Skip nor clears the radio. When MoveGate fails the visit-condition check, the notice starts playing while Skip and the move option (radio 2, say) are still live. The player can press move again during the notice and get the same notice restarted. OpenGate at the end then shows Skip again and re-picks the options. Showing them again at that point is fine. Keeping them live during the text is not, and it does not match what Init does. WindowTalk also calls SetTalk on this window with its own text, so it has the same problem.

MoveGate's failure path does not use this instance. It asks UIManager for a WindowTransGate registered under the literal name "WindowTransGate". Elsewhere the class closes itself through m_name. If the lookup returns null, the notice is silently dropped. If it returns some other instance, the notice lands there. The button that triggered MoveGate belongs to this window, so the notice should go straight to this window's SetTalk.

On the success path, MoveGate stops the master's movement, fills PackageBody with the map id and the two coordinates, sends NmChangeMapReq and logs. It leaves the options exactly as they were. A second press before the map actually changes sends a second change-map request.

I want one rule across all of this: while any talk text is playing, Skip and the options are hidden; once it ends, OpenButton always sets the radio for the current gate. The natural home for the "while playing" half is SetTalk. It already owns replaying the text with OpenGate as callback, so it should also hide Skip and set the radio to 0 before starting the animation. Init then calls SetTalk with the gate's talk text instead of hiding Skip and calling ShowTextAnimation itself. That removes the duplicated hide-and-animate code and clears stale options on open. WindowTalk's call keeps its signature and its text. The difference it will notice is that Skip and the options are hidden until the text finishes, which is the point of the change.

I considered resetting the radio in Init only. That leaves the notice path and WindowTalk's path broken, so the reset belongs in SetTalk. I also considered letting OpenGate clear the radio before calling OpenButton. That does nothing for the period while the text plays, which is where the stale buttons do harm.

For OpenButton I restructure so every path ends in a SetRadio call. A war gate returns with 4 right after isWar is known, before any map lookup. That matches the existing comment, and a challenge needs no target. Otherwise a local radio starts at 0. It becomes 1 for the MapTp 1 to MapTp 0 case and 2 for every other resolved case, and it is applied once at the end. So an unresolved map or a target of -1 now clears the options instead of leaving them as they were. The null-config early return also sets 0 for the same reason. In practice Init would already have failed on a null config, but the method should not leave stale options behind in any path. The comment about the head-tag cases in ListenMasterEnterGate still holds for the non-war split, and I reword the parts that talked about leaving the radio untouched.

Take a war gate with TargetMapId -1 and one war id, opened after the dialog last showed a normal gate with radio 2 and was not closed through CloseClick. Today, radio 2 is visible while the text plays. After the text, OpenButton skips the whole branch because the target is -1, so radio 2 stays. The player sees a move option that does nothing and no challenge option. With the change, SetTalk sets radio 0 while the text plays, and OpenButton then returns with 4.

Take a normal gate from a MapTp 1 map into a MapTp 0 map whose visit condition is 12, with 12 missing from PassedWarSet. Today the player sees radio 1 and presses move. The notice is routed through the name lookup, radio 1 and Skip stay active while it plays, and pressing move again restarts it. With the change, SetTalk on this instance hides Skip and sets radio 0. When the notice ends, OpenGate shows Skip and OpenButton sets radio 1 again.

On success, I set the radio to 0 right after SendToGame, so the move option disappears once the request is out. I leave Skip alone so the dialog still has whatever Skip provides. The log line, the package contents and their order, the stop-move call and the protocol stay exactly as they are, so nothing the server relies on changes.

There are edge cases to watch. An unresolved target on a non-war gate now shows no options after the text instead of leftovers, which I think is correct. A rejected change-map request leaves the options hidden. Reopening the dialog or a new SetTalk brings them back through OpenGate, so the dialog is not stuck. CloseSubTalk keeps doing what it does. The header comment at the top of the class describes Init, OpenGate and MoveGate, so I update it to say talk text always hides Skip and the options, that OpenButton always sets the radio, that the notice plays in this window, and that a sent request hides the options.

Tests should pin down several things. After Init, the radio is 0 and Skip is inactive, whatever the radio was before. A war gate with target -1 ends with radio 4 after the animation. A non-war gate with an unresolved target ends with 0. A failed visit condition plays the notice on the same instance with Skip and options hidden, then restores them. After a successful MoveGate, the radio is 0 and a single NmChangeMapReq has gone out.

@@ -1,10 +1,11 @@
 /*
  * Transition dialog for a gate. Init expects exactly one TransGate parameter; it shows the gate's
- * head icon, name and talk text, and hides Skip until the text animation ends. OpenGate, the
- * animation's callback, then shows Skip and picks the option set through OpenButton. MoveGate
- * checks the target map's visit condition against the master's passed wars, then either replaces
- * the talk with a notice or sends a change-map request. Closing resets the options to 0 and clears
- * the master's head tag.
+ * head icon and name and plays the talk text through SetTalk. While any talk text plays, Skip and
+ * the options are hidden. OpenGate, the animation's callback, then shows Skip and picks the option
+ * set for the current gate through OpenButton, which always sets it. MoveGate checks the target
+ * map's visit condition against the master's passed wars, then either plays a notice in this
+ * window or sends a change-map request and hides the options. Closing resets the options to 0 and
+ * clears the master's head tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,10 @@
             if (parms[0] is TransGate)
             {
                 mGate = parms[0] as TransGate;
-                Skip.SetActive(false);
                 mIconHeadModel.Init(mGate.TransGateconf.GateHead);
                 GateName.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(mGate.TransGateconf.Name);
-                m_TalkAnimation.ShowTextAnimation(Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(mGate.TransGateconf.GateTalk), true, OpenGate);
+                // SetTalk hides Skip and clears options left from an earlier gate until the text ends.
+                SetTalk(Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(mGate.TransGateconf.GateTalk));
                 return true;
             }
         }
@@ -65,6 +66,7 @@
         CFG_TransferGate curGateConfig = mGate.TransGateconf;
         if (curGateConfig == null)
         {
+            m_Talk.SetRadio(0);
             return;
         }
         bool isWar = false;
@@ -72,29 +74,39 @@
         {
             isWar = true;
         }
+        if (isWar)
+        {
+            // A war gate always gets radio 4, even with an unresolved map or a target of -1,
+            // because the challenge does not need a target map.
+            m_Talk.SetRadio(4);
+            return;
+        }
 
         ConfigLoaderManager ConfigLoaderMgr = Kernel<ConfigLoaderManager>.Instance();
         CFG_Map curMap = ConfigLoaderMgr.GetMapConfig(curGateConfig.GateMapId);
+        // With an unresolved map or a target of -1 there is nothing to offer, so the options are
+        // cleared instead of keeping whatever an earlier gate left.
+        int radio = 0;
         if (curMap != null && curGateConfig.TargetMapId != -1)
         {
             CFG_Map targetMap = ConfigLoaderMgr.GetMapConfig(curGateConfig.TargetMapId);
             if (targetMap != null)
             {
-                // Uses the same cases as the head tag in ListenMasterEnterGate. A war gate always
-                // gets radio 4; otherwise the MapTp 1 to 0 case gets 1 and every other case gets
-                // 2. With an unresolved map or a target of -1, the radio is left as it was.
+                // Uses the same cases as the head tag in ListenMasterEnterGate: the MapTp 1 to 0
+                // case gets 1 and every other case gets 2.
                 if (curMap.MapTp == 1 && targetMap.MapTp == 0)
                 {
                     //进主城
-                    m_Talk.SetRadio(isWar ? 4 : 1);
+                    radio = 1;
                 }
                 else
                 {
                     //进地图
-                    m_Talk.SetRadio(isWar ? 4 : 2);
+                    radio = 2;
                 }
             }
         }
+        m_Talk.SetRadio(radio);
     }
     public void ChallengeClick()
     {
@@ -124,13 +136,9 @@
             //进入副本条件校验
             if (!Map.master.PassedWarSet.Contains((uint)visitConditionId))
             {
-                // On failure, the notice is shown in the open WindowTransGate found by name, and
+                // On failure, the notice is played in this window, whose button was pressed, and
                 // no request is sent.
-                WindowTransGate windowTransGate = Kernel<UIManager>.Instance().GetWindow<WindowTransGate>("WindowTransGate");
-                if (windowTransGate != null)
-                {
-                    windowTransGate.SetTalk(Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig((int)eLanguageStatic.NeedPassMap));
-                }
+                SetTalk(Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig((int)eLanguageStatic.NeedPassMap));
                 return;
             }
         }
@@ -143,6 +151,8 @@
         PackageBody.WriteFloat(mGate.TransGateconf.TargetPos.x);//目标地图坐标
         PackageBody.WriteFloat(mGate.TransGateconf.TargetPos.y);//目标副本坐标
         Kernel<NetworkManager>.Instance().SendToGame((ushort)Protocol.NmChangeMapReq);
+        // The request is out: hide the options so it cannot be sent a second time.
+        m_Talk.SetRadio(0);
         MyDebug.Log(string.Format("发送传送门请求访问消息给服务器,目标地图:[{0}]", mGate.TransGateconf.TargetMapId));
     }
     private void CloseSubTalk()
@@ -153,8 +163,10 @@
     }
     public void SetTalk(string str)
     {
-        // Replays the talk animation with the new text; when it ends, OpenGate runs again, showing
-        // Skip and the options.
+        // Replays the talk animation with the new text. Skip and the options stay hidden while it
+        // plays; when it ends, OpenGate runs again, showing Skip and the options for this gate.
+        Skip.SetActive(false);
+        m_Talk.SetRadio(0);
         m_TalkAnimation.ShowTextAnimation(str, true, OpenGate);
     }
 }
